When the enemy outline cannot be built, it fails silently or with a message that does not help. If the outline shader is missing from the build, or no material pairs are passed, nothing is reported and the enemy simply has no outline. Entries with no material list are dropped without a word. A null source material inside a list throws from deep inside the copy loop and leaves the outline set half built. Each of these cases should produce a clear message that names what is missing and where. A single broken material slot should not abort the whole outline.

The outline updater finds the shader by its path string in two places, the constructor and ChangeMaterial. It then hands the shader and the material pairs to Initial. The first thing Initial does is return when either the shader or the pair array is null. Shader.Find returns null when the shader is not part of the build. That happens easily when no scene material references it and it is not in the always-included list. In that case the enemy never gets an outline and nothing in the log says why. A null pair array ends the same way.

Inside the loop, a null pair or a pair whose MaterialList is null is skipped with a bare continue. That is a reasonable recovery, but it is silent. It also has a side effect worth saying out loud. mApplyMaterials only gets entries for the pairs that survive, so every array after a skipped pair moves up one position. If the manager swaps the arrays onto renderers by position, and it probably does, a later renderer gets an earlier renderer's materials. Someone debugging that needs a warning that points at the skipped index.

The sharper problem is the copy loop. It calls new Material on each MaterialList[j] without looking at it. A null or destroyed source material makes that constructor throw, probably with an argument exception that says nothing about enemies, pairs or slots. By then mApplyMaterials has already been cleared and filled with the arrays of the earlier pairs, so the updater is left with a partial list. Take one pair with two source materials where slot 1 is null. Today slot 0 is copied, the copy of slot 1 throws, and the three-slot array for that pair is never added. With the new lines the loop reports "MaterialHandlerPair 0 has a null material at slot 1" and leaves materials[1] empty. It puts the outline at index 2 as before and adds the array. The enemy still gets its outline, and the empty slot shows up the way a missing material always does.

For the shader I want the message to carry the exact path that was searched. So I lift the string into a private const, OutlineShaderName, and use it in the constructor, in ChangeMaterial and in the error text. That keeps the three uses from drifting apart, which matters because a typo in either Find call is exactly the kind of fault the new error should expose. The value stays "Ixvirex/Tank/Outline". The constructor signature and ChangeMaterial are unchanged, so the factory call that builds an Enemy from an owner and a pair array keeps working as it does now.

I split the combined guard into two checks so each failure gets its own message. Both still return early, and neither touches mApplyMaterials. Clearing it on failure would arguably be cleaner, because after a failed ChangeMaterial the previous arrays stay in place. But that would change what the manager sees in a path the task does not ask about, so I leave it. A missing shader or a missing pair array is a setup mistake that makes the whole updater useless, so those use Debug.LogError. A skipped pair is a recoverable data gap, so it uses Debug.LogWarning. The warning also mentions that later entries shift, since that is the consequence a reader is least likely to expect. A null source material is logged as an error because it will show up visibly on screen.

I considered throwing instead of logging. This runs on the game's update path from a factory, and a throw would take down whatever created the updater. The current code already prefers to skip and carry on, so logging while continuing matches it. I also thought about checking the source material only once, before allocating the array. Doing it inside the j loop is simpler and keeps the slot index in hand for the message.

The checks use Unity's == null, which also catches destroyed Material objects. That is the case most likely to reach here after a character's renderer has been torn down. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The message prefix "[Enemy]" makes the lines easy to filter without naming anything outside the class.

Nothing else changes. The outline colour, the _Outline width of 0.015, the extra slot at index materialCount and the Leave/Stop state handling all stay as they are. The comment about the array being one slot longer is still true, because the array size is untouched. A slot may now be empty, but the outline is still written at the last index.

A test should pin down four things. Initial with a null shader returns without adding anything and logs an error that contains the shader path. A pair array of [valid, null, valid] yields two arrays and one warning for index 1. A pair whose second material is null yields a three-slot array with slot 1 null and the outline material at slot 2, instead of an exception. The constructor and ChangeMaterial still look up the same shader path as before.

@@ -11,10 +11,12 @@
 {
 	public class Enemy : UpdaterBase
 	{
+        private const string OutlineShaderName = "Ixvirex/Tank/Outline";
+
         public Enemy(int _owner, MaterialHandlerPair[] _handlePair)
             : base(_owner)
         {
-            Initial(Shader.Find("Ixvirex/Tank/Outline"), _handlePair);
+            Initial(Shader.Find(OutlineShaderName), _handlePair);
         }
 
         public override void Stop()
@@ -38,13 +40,21 @@
 
         public override void ChangeMaterial(MaterialHandlerPair[] _handlePair)
         {
-            Initial(Shader.Find("Ixvirex/Tank/Outline"), _handlePair);
+            Initial(Shader.Find(OutlineShaderName), _handlePair);
         }
 
         protected override void Initial(Shader _shader, MaterialHandlerPair[] _handlePair, MaterialSetting _callback = null)
         {
-            if(_shader == null || _handlePair == null)
+            if(_shader == null)
             {
+                Debug.LogError("[Enemy] Outline shader \"" + OutlineShaderName + "\" was not found. " +
+                               "Make sure it is included in the build. The outline is not applied.");
+                return;
+            }
+
+            if(_handlePair == null)
+            {
+                Debug.LogError("[Enemy] No MaterialHandlerPair array was given. The outline is not applied.");
                 return;
             }
 
@@ -56,10 +66,18 @@
             for(int i = 0; i < _handlePair.Length; ++i)
             {
                 if(_handlePair[i] == null)
+                {
+                    Debug.LogWarning("[Enemy] MaterialHandlerPair at index " + i + " is null and is skipped; " +
+                                     "later entries move up one position in the outline list.");
                     continue;
+                }
 
                 if(_handlePair[i].MaterialList == null)
+                {
+                    Debug.LogWarning("[Enemy] MaterialHandlerPair at index " + i + " has no MaterialList and is skipped; " +
+                                     "later entries move up one position in the outline list.");
                     continue;
+                }
 
                 // make new material
 
@@ -72,7 +90,15 @@
 
                 for(int j = 0; j < materialCount; ++j)
                 {
-                    Material     newMat = new Material(_handlePair[i].MaterialList[j]);
+                    Material     srcMat = _handlePair[i].MaterialList[j];
+                    if(srcMat == null)
+                    {
+                        Debug.LogError("[Enemy] MaterialHandlerPair " + i + " has a null material at slot " + j +
+                                       "; the slot is left empty.");
+                        continue;
+                    }
+
+                    Material     newMat = new Material(srcMat);
                     materials[j]        = newMat;
                 }
 
